A player whose score is far from every computer-controlled opponent gets no opponents at all. GenerateEnemy widens its score window a fixed number of times and then returns an empty list. A player with a score of 0 never gets one, because that window cannot grow. These players have nobody to fight, even though dummies exist.

When the widest window holds nobody, GenerateEnemy should offer the dummies closest in score, at least minCount of them if that many exist. Dummies tied at the cut should all be offered. Searches that find someone today must keep their results and order.

GenerateEnemy starts with both bounds at the target score and, on each pass, multiplies the lower one by 0.8f and the upper one by 1.2f, truncating to int. It clears the list, adds every dummy whose m_totalScore lies strictly between the bounds, and stops once it has minCount names or has made five passes. Nothing follows the loop, so if the fifth pass matches nobody, the caller gets an empty list however many dummies there are.

There are two ways to end up there. The first is distance. For a target of 10000 the bounds on the fifth pass are 3276 and 24883, so if the strongest dummy scores 3000, nobody qualifies. For a target of 100 they are 32 and 247, so a weak player whose weakest opponent scores 300 is just as stuck.

The second is arithmetic. Zero times anything is zero, so a target of 0 gives the window 0 to 0 on every pass, and with exclusive bounds that matches nothing. Truncation hurts slightly larger targets too: 4 times 1.2f is 4.8, which becomes 4, so the upper bound never rises above the target for any score from 0 to 4. More passes cannot help such a player find someone stronger.

This matters because the home and battle code asks for DataDefine.PVP_SINGLE_ENEMY_NUM opponents and then looks dummies up by result[pos]. An empty list leaves it with nothing to look up. Whether it guards against that still has to be checked, but either way the player has no fight.

The obvious alternative is to raise the pass limit or loop until something turns up. I reject it because it never finishes for a target of 0, and because every extra pass would also widen searches that today end with a short list. Clamping the bounds so that they always move by at least one would get small targets going, but five such steps still would not reach a dummy at 300. The problem is that the window grows relative to the target, while what I need in the fallback is a distance set by the dummies that actually exist.

So the loop stays as it is, and a second stage runs only when the list is empty after it. GetNearestReach measures the gap between each dummy's score and the target, sorts the gaps, and returns the one at position minCount, or the largest if there are fewer dummies. GenerateEnemy then collects everyone within that reach on either side. I want the fallback to go through the same collecting routine as the regular passes, so CollectInWindow takes over the scan and both stages list names in dictionary order. Since its bounds are exclusive, the fallback passes the target minus the reach minus one, and the target plus the reach plus one.

Take a player with a score of 0, dummies at 300, 450 and 900, and a minCount of 2. Today all five passes test for a score above 0 and below 0, and the list comes back empty. With the fallback the sorted gaps are 300, 450 and 900, the second is 450, and the window becomes -451 to 451. The player is offered the dummies at 300 and 450, and the one at 900 stays out.

Now take a target of 10000 with dummies at 900, 2800, 2800 and 3000, again with a minCount of 2. Today nobody lies above 3276, so the list is empty. The gaps sort to 7000, 7200, 7200 and 9100, the reach is 7200, and the window is 2799 to 17201. That yields three names, because both dummies at 2800 sit exactly at the cut. I prefer this to taking exactly two: dummies of the same level and grade probably share a score, and a hard cut would always favour whichever was stored first. Callers already have to cope with more than minCount names, since a regular pass adds every match in its window.

I deliberately leave a short but non-empty list alone. If five passes find one dummy when three were wanted, that one is a reasonable match, and padding the list with distant scores would change what existing callers receive. The existing rules test that runs a target of 1000 to its last window, 327 to 2487, relies on that boundary. The fallback is for the case where the alternative is nobody.

Some edges need care. With no dummies there is no gap to index, so the fallback is skipped and the list stays empty. With a minCount of zero or less the loop ends after one pass, perhaps with nothing found; that caller asked for no one, so the fallback is skipped there too, which also keeps the index from going negative. The gap is computed as a long, because the difference between two ints can exceed an int, and the collecting routine takes long bounds for the same reason.

The score questions themselves belong on NetDummy: whether it lies between two bounds, and how far it is from a target. Both read m_totalScore at the moment of the call. That matters because the field is public, and the tests assign it straight after construction, so a precomputed sorted index in the manager could go stale. Reading every score twice more, only in the otherwise empty case, is a small price for avoiding that.

There is one consequence to check on the calling side. The battle code computes a rate as 1.7f minus the dummy's total divided by the player's score. It is a float division, so a zero score does not throw, but a distant opponent can push that rate well below zero. It is probably used as a chance or compared with a threshold, where a very negative value simply means a loss, but I want to confirm that before relying on it.

Tests should pin down the target of 0, a target far above every dummy, and a tie at the cut that returns more than minCount names. They should also cover an empty store, a request for more dummies than exist, which should return all of them when the window is empty, and a short non-empty result that must not be padded. The existing expectations for a target of 1000 should hold unchanged, since the bounds, the pass limit and the strict comparisons all keep their values.

@@ -2,7 +2,7 @@
  * Builds computer-controlled opponents. NetDummy creates a player record, a team and a fixed card
  * set at a given level and grade, then totals the team's score. NetDummyMngr is a singleton that
  * keeps dummies under unique names and finds those whose score falls in a widening window around a
- * target.
+ * target, or the nearest ones in score when that window stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,19 @@
 			}
 		}
 
+		// Both bounds are exclusive.
+		public	bool IsScoreBetween(long nLowScore, long nUpScore)
+		{
+			return m_totalScore > nLowScore && m_totalScore < nUpScore;
+		}
+
+		// The distance from a target score, in either direction. It is a long because the
+		// difference of two ints can exceed an int.
+		public	long GetScoreGap(int nScores)
+		{
+			return Math.Abs((long)m_totalScore - nScores);
+		}
+
 		public void	GenerateCard(int nLevel, int nGrade)
 		{
 			int[]	RandCard	= {384, 194, 394, 404, 594, 1000, 1001, 1002, 1003, 1004, 2008, 2001, 2002, 2003, 2004, 3001, 3001, 3001, 3001, 3001};
@@ -66,6 +79,9 @@
 		private static	NetDummyMngr m_instance = new NetDummyMngr();
 		public static NetDummyMngr GetInstance() { return m_instance; }
 
+		// How often GenerateEnemy widens its score window before it turns to the nearest dummies.
+		private const int MAX_WINDOW_PASS = 5;
+
 		public static Dictionary<string, NetDummy> GetDummyList() { return m_instance.m_dictDummy; }
 		public static bool GeneratePlayer(int nLevel, int nGrade)
 		{
@@ -81,6 +97,10 @@
 
 		private Dictionary<string, NetDummy> m_dictDummy = new Dictionary<string,NetDummy>();
 
+		// Fills listName with opponents for a player who scores nScores. The search stops widening
+		// once it has minCount names, and may return more. If the widest window is still empty, the
+		// nearest dummies in score are listed instead, so for a positive minCount the list stays
+		// empty only when there are no dummies.
 		public static void GenerateEnemy(int nScores, List<string> listName, int minCount = 6)
 		{
 			int nLowScore = nScores;
@@ -89,22 +109,25 @@
 			do
 			{
 				// The window widens by 20% on each pass: a target of 1000 gives 800 to 1200, then
-				// 640 to 1440, for at most five passes. The bounds are exclusive, and listName
-				// holds only the last pass's matches.
+				// 640 to 1440, for at most five passes. The bounds are exclusive, and each pass
+				// starts listName afresh. The bounds are whole numbers, so a target of 0 to 4
+				// never gets an upper bound above itself.
 				nLowScore = (int)(nLowScore * 0.8f);
 				nUpScore = (int)(nUpScore * 1.2f);
 
 				listName.Clear();
-				foreach (var item in m_instance.m_dictDummy)
-				{
-					if (item.Value.m_totalScore > nLowScore && item.Value.m_totalScore < nUpScore)
-					{
-						listName.Add(item.Key);
-					}
-				}
+				CollectInWindow(nLowScore, nUpScore, listName);
 				nCount++;
 			}
-			while(listName.Count < minCount && nCount < 5);
+			while(listName.Count < minCount && nCount < MAX_WINDOW_PASS);
+
+			// No score lies in the widest window, because the target is far from every dummy or too
+			// small for the window to grow. A list that is merely short is left as it is.
+			if (listName.Count == 0 && minCount > 0 && m_instance.m_dictDummy.Count > 0)
+			{
+				long nReach = GetNearestReach(nScores, minCount);
+				CollectInWindow(nScores - nReach - 1, nScores + nReach + 1, listName);
+			}
 		}
 
 		public	static NetDummy GetNetDummyByName(string name)
@@ -115,5 +138,26 @@
 		}
 
 		public static string GeneratePlayerName() { return CDataMngr.GetFirstName() + CDataMngr.GetSecondName(); }
+
+		// Adds the names of all dummies scoring strictly between the two bounds, in dictionary order.
+		private static void CollectInWindow(long nLowScore, long nUpScore, List<string> listName)
+		{
+			foreach (var item in m_instance.m_dictDummy)
+			{
+				if (item.Value.IsScoreBetween(nLowScore, nUpScore))
+					listName.Add(item.Key);
+			}
+		}
+
+		// The score distance that takes in the minCount nearest dummies, or all of them if there are
+		// fewer. Needs at least one dummy and a positive minCount.
+		private static long GetNearestReach(int nScores, int minCount)
+		{
+			List<long> listGap = new List<long>();
+			foreach (var item in m_instance.m_dictDummy)
+				listGap.Add(item.Value.GetScoreGap(nScores));
+			listGap.Sort();
+			return listGap[Math.Min(minCount, listGap.Count) - 1];
+		}
 	}
 }
